Setting a DPI 8 value through the combined X/Y properties writes both the X and Y bytes, but only the combined property announces the change. Controls bound to the per-axis or step-scaled DPI 8 values keep showing stale numbers until something else refreshes them. A combined write should refresh every DPI 8 view it affects.

DPI8XY and DPI8XY_User convert the incoming value once and copy the result into bytes 49 and 50 and into the DPI8Y_Low/DPI8Y_High pair. DPI8X and DPI8X_User read bytes 49 and 50, and DPI8Y and DPI8Y_User read the named Y pair, so one combined assignment changes what all six properties return. Yet DPI8XY raises only "DPI8XY", and DPI8XY_User raises only "DPI8XY_User". The comment in DPI8XY_User even says so. A UI that binds the per-axis fields next to a "both axes" field never sees them update after the combined field is used.

The per-axis _User setters already follow a rule: raise both the _User name and the plain name for the bytes just written. DPI8X_User raises both itself and DPI8X. I extend that rule to the combined setters, so each raises all six names that read the 49/50 pair or the DPI8Y pair. I don't want a blanket refresh with a null or empty property name. Other bindings on this object, such as the button key names, would then re-query Get_Key_Name for no reason. The explicit list also matches the existing per-setter style.

Nothing about the stored bytes changes. Byte values, conversion order, remainder loss in the _User division and the DivideByZeroException on a zero DPIStep all stay as they are. The extra notifications fire after both pairs are written, so a handler that reads any of the six properties sees the final state. I need to fix the DPI8XY_User comment, because it would no longer be true.

Take assigning DPI8XY = 800. Today a listener on PropertyChanged receives only "DPI8XY", and a control bound to DPI8Y keeps its old number even though its bytes now hold UpdateUIDatatoSensor(800). With the change, the listener receives DPI8XY, DPI8XY_User, DPI8X, DPI8X_User, DPI8Y and DPI8Y_User. Assigning DPI8XY_User = 1230 with a DPIStep of 50 still stores the converted value of 24 steps, and now all six names are raised instead of one. A test should subscribe to PropertyChanged on a fresh ProfileStData, set each combined property, and assert that exactly those six names arrive.

@@ -144,7 +144,14 @@
                 // axes; without these two lines only the X pair would change.
                 FullData[ProfileNum][DPI8Y_Low] = (byte)(DPIXY & 0xFF);
                 FullData[ProfileNum][DPI8Y_High] = (byte)(DPIXY >> 8);
+                // Both pairs changed, so every view of the X pair and of the Y pair is raised,
+                // not just this one.
                 OnPropertyChanged("DPI8XY");
+                OnPropertyChanged("DPI8XY_User");
+                OnPropertyChanged("DPI8X");
+                OnPropertyChanged("DPI8X_User");
+                OnPropertyChanged("DPI8Y");
+                OnPropertyChanged("DPI8Y_User");
             }
         }
         /// <summary>
@@ -168,9 +175,14 @@
                 FullData[ProfileNum][50] = (byte)(DPIXY >> 8);
                 FullData[ProfileNum][DPI8Y_Low] = (byte)(DPIXY & 0xFF);
                 FullData[ProfileNum][DPI8Y_High] = (byte)(DPIXY >> 8);
-                // Only DPI8XY_User is raised here, even though the setter also changes the bytes
-                // behind DPI8XY, DPI8X and DPI8Y.
+                // The setter changes the bytes behind DPI8XY, DPI8X and DPI8Y and their _User
+                // forms, so all of them are raised.
                 OnPropertyChanged("DPI8XY_User");
+                OnPropertyChanged("DPI8XY");
+                OnPropertyChanged("DPI8X");
+                OnPropertyChanged("DPI8X_User");
+                OnPropertyChanged("DPI8Y");
+                OnPropertyChanged("DPI8Y_User");
             }
         }
 
